Empty input is handled inconsistently when the Dienststelle data is validated. A number and a structure ID made only of spaces can pass together, although one of them must be filled in. An empty required text field is also told that it exceeds the maximum length, and blank phone or mail fields get format complaints as well.

Treat whitespace-only input as not filled in, also where one half of the pair is blank and the other is valid. Blank phone and mail values should draw no format error, and empty required fields only the required error. Blank text over a length limit may still draw the length error. Results for filled values must stay as they are.

The class has two ideas of what empty means. `NotEmpty` in FluentValidation rejects null, an empty string and a string of only whitespace. The `When` conditions around it use `string.IsNullOrEmpty`, which sees a string of spaces as filled. Wherever a condition decides whether a required rule or a format rule runs, the two can disagree, and the result is either a missing error or a superfluous one.

The pair of `DienststellenNummerSiBe` and `ObjektIdDesStrukturelements` is where this does real harm. Each `NotEmpty` runs only if the other value is empty according to `string.IsNullOrEmpty`. Take six spaces as the number and eight spaces as the ID. Both length rules run and are satisfied, because they count characters only. Both required rules are skipped, because each sees the other value as present. The pair passes without a single error although nothing has been entered. Once blank counts as empty in the conditions, both length rules are skipped, both required rules run, and each property reports its own either-or message.

A milder case is three spaces as the number with an empty ID. Today the number gets the exact-length error and the required error, while the ID gets nothing because the number looks filled. Afterwards both properties get their required message and nothing else, exactly as when both strings are empty. That is what the comment on the pair promises: at least one must be filled, and only a filled one is measured.

One consequence needs to be deliberate. Three spaces as the number next to the ID "12345678" fails today on the length of the number. With blank meaning not filled in, this combination becomes valid, just like an empty number next to the same ID. I consider that right, since six spaces next to a valid ID already pass and a rule that depends on how many spaces somebody typed is arbitrary. The validator does not trim anything, so the spaces stay in the model.

The second cause is the lower bound in `Length(1, n)`. An empty string has length 0, so it fails that check in addition to `NotEmpty`, and the message attached to the check is `validation_max_Laenge`. For `DienststelleStrasse` set to "", the user gets the required error and a maximum-length message for a value that has no characters at all. With `Length(0, 45)` the empty string passes the length check and only the required error is left. A street of 46 characters still fails and one of 45 still passes, so the upper limit is untouched. The same holds for `DienststellenBezeichnung` at 35, `DienststelleOrt` and `DienststelleSiBe` at 25, and `DienststellePLZ` at 9.

Lowering the bound loses no check, because `NotEmpty` stands in the same chain and already rejects everything the 1 was guarding against. The mail field uses `Length(0, 90)` with the same message resource today, so the zero bound is an established form here. It also means that the message already copes with a minimum of 0, should its text make use of that value.

The phone fields need a little more. `DienststelleTelefon` and `DienststelleKennzahl` chain `NotEmpty`, `Length(1, 25)` and the `GueltigeTelefonnummer` predicate in one rule. For "" the first two fail, and the predicate is called too, which probably rejects the value as well, giving three messages for one omission. For null the length check is silent, but the predicate still runs with an empty string in its place. The format check should simply not be asked about a blank value.

I cannot just append a `When` to the existing chain, because by default it applies to every validator before it in that rule, and that would switch off `NotEmpty` for precisely the values it exists for. So the format check moves into a rule of its own with its own condition, which is how the mail field is already arranged. The order of checks stays required, length, format, and the errors still belong to the same property.

The obvious alternative is to stop each chain at its first failure with a cascade mode. That would be shorter, but it changes results for filled values: a phone text of 30 characters that is also malformed gets both the length and the format message today, and would then get only the first. It would also do nothing for the pair, where the fault lies in the conditions and not in the number of checks that run. Separate rules keep both messages.

For the mail field only the condition changes. Three spaces in `DienststelleLotusNotesBW` fail `NotEmpty` today and then go on to `GueltigeEmailAdresse`, which probably reports an invalid address on top. Afterwards the format rule is skipped. Null is still kept away from the predicate, so its reliance on a non-null value remains safe.

Seven conditions need the same test, so I put it into one small private predicate, `IstLeer`, whose comment ties it to the meaning `NotEmpty` has for strings. Repeating the framework call in each place would work too, but the mismatch comes from conditions that look right in isolation, and a named notion of blank makes the intent plain. One leftover remains: a run of spaces longer than a field's limit still draws the length error beside the required one. That is accurate, since the text really is too long, and I leave it alone.

Tests should pin down the pair first: both blank at six and eight spaces gives two errors, a blank number with a valid ID gives none, and a five-character number with an empty ID gives only the length error. Then each required text field with "" should yield exactly one error, and the phone and mail fields likewise with null, "" and three spaces. A phone text that is both too long and malformed should keep its two messages, and each upper limit deserves a check at the limit and one above it.

@@ -29,36 +29,38 @@
 		{
             #region DienststellenAngabenModel
 
-            // Length(1, 35) reports the max-length message. NotEmpty keeps its default message,
-            // because WithMessage only affects the validator directly before it.
+            // The lower bound is 0 so that an empty value is left to NotEmpty alone; with 1 it
+            // would also be reported with the max-length message. NotEmpty keeps its default
+            // message, because WithMessage only affects the validator directly before it.
             RuleFor(x => x.DienststellenBezeichnung)
                 .NotEmpty()
-                .Length(1, 35).WithMessage(Resources.validation_max_Laenge);
+                .Length(0, 35).WithMessage(Resources.validation_max_Laenge);
 
             // Number and structure ID work as a pair: at least one must be filled, and each filled
-            // one must have exactly its fixed length of 6 or 8 characters. With both empty, both
-            // NotEmpty rules report an error. With only the number set, to five characters, just
-            // this length rule fails.
+            // one must have exactly its fixed length of 6 or 8 characters. A value of only
+            // whitespace counts as not filled. With both blank, both NotEmpty rules report an
+            // error and the length rules are skipped. With only the number set, to five
+            // characters, just this length rule fails.
             RuleFor(x => x.DienststellenNummerSiBe)
                 .Length(6).WithMessage(Resources.exact_digit_length_error)
-                .When(x => !string.IsNullOrEmpty(x.DienststellenNummerSiBe));
+                .When(x => !IstLeer(x.DienststellenNummerSiBe));
             RuleFor(x => x.DienststellenNummerSiBe)
                 .NotEmpty()
-                .When(x => string.IsNullOrEmpty(x.ObjektIdDesStrukturelements))
+                .When(x => IstLeer(x.ObjektIdDesStrukturelements))
                 .WithMessage(Resources.validation_nicht_leer_oder_ObjektstrukturID);
 
-            // Only the length is checked, not the characters. An empty ID is skipped here and left
+            // Only the length is checked, not the characters. A blank ID is skipped here and left
             // to the either-or rule below.
             RuleFor(x => x.ObjektIdDesStrukturelements)
                 .Length(8).WithMessage(Resources.exact_digit_length_error)
-                .When(x => !string.IsNullOrEmpty(x.ObjektIdDesStrukturelements));
+                .When(x => !IstLeer(x.ObjektIdDesStrukturelements));
             RuleFor(x => x.ObjektIdDesStrukturelements)
                 .NotEmpty()
-                .When(x => string.IsNullOrEmpty(x.DienststellenNummerSiBe))
+                .When(x => IstLeer(x.DienststellenNummerSiBe))
                 .WithMessage(Resources.validation_nicht_leer_oder_Dienststellennummer);
 
-            // Split into three rules so that an empty value produces only the required error:
-            // Length(0, 90) allows it, and the format check is skipped when it is empty.
+            // Split into three rules so that a blank value produces only the required error:
+            // Length(0, 90) allows it up to 90 characters, and the format check is skipped for it.
             RuleFor(x => x.DienststelleLotusNotesBW)
                 .NotEmpty();
             RuleFor(x => x.DienststelleLotusNotesBW)
@@ -67,43 +69,49 @@
             // The When guard is what lets GueltigeEmailAdresse use value! without a null check.
             RuleFor(x => x.DienststelleLotusNotesBW)
                 .Must(GueltigeEmailAdresse)
-                .When(x => !string.IsNullOrEmpty(x.DienststelleLotusNotesBW))
+                .When(x => !IstLeer(x.DienststelleLotusNotesBW))
                 .WithMessage(Resources.validation_Ungueltige_EmailAdresse);
 
             // The value is required, at most 25 characters long, and must either match the phone
-            // pattern or equal one of the listed special texts. DienststelleKennzahl below gets
-            // the identical chain.
+            // pattern or equal one of the listed special texts. The format check has a rule of its
+            // own, because When applies to every validator before it in the same rule and NotEmpty
+            // has to run for a blank value. DienststelleKennzahl below gets the identical rules.
             RuleFor(x => x.DienststelleTelefon)
                 .NotEmpty()
-                .Length(1, 25)
-                .WithMessage(Resources.validation_max_Laenge)
+                .Length(0, 25)
+                .WithMessage(Resources.validation_max_Laenge);
+            RuleFor(x => x.DienststelleTelefon)
                 .Must(GueltigeTelefonnummer)
+                .When(x => !IstLeer(x.DienststelleTelefon))
                 .WithMessage(Resources.validation_Ungueltige_Telefonnummer);
             RuleFor(x => x.DienststelleKennzahl)
                 .NotEmpty()
-                .Length(1, 25)
-                .WithMessage(Resources.validation_max_Laenge)
+                .Length(0, 25)
+                .WithMessage(Resources.validation_max_Laenge);
+            RuleFor(x => x.DienststelleKennzahl)
                 .Must(GueltigeTelefonnummer)
+                .When(x => !IstLeer(x.DienststelleKennzahl))
                 .WithMessage(Resources.validation_Ungueltige_Telefonnummer);
 
+            // In the next four rules, too, the lower bound of 0 leaves an empty value to NotEmpty.
             RuleFor(x => x.DienststelleStrasse)
                 .NotEmpty()
-                .Length(1, 45)
+                .Length(0, 45)
                 .WithMessage(Resources.validation_max_Laenge);
 
             RuleFor(x => x.DienststelleOrt)
                 .NotEmpty()
-                .Length(1, 25)
+                .Length(0, 25)
                 .WithMessage(Resources.validation_max_Laenge);
 
             RuleFor(x => x.DienststellePLZ)
                 .NotEmpty()
-                .Length(1, 9)
+                .Length(0, 9)
                 .WithMessage(Resources.validation_max_Laenge);
 
             RuleFor(x => x.DienststelleSiBe)
                 .NotEmpty()
-                .Length(1, 25)
+                .Length(0, 25)
                 .WithMessage(Resources.validation_max_Laenge);
 
             // Only presence is checked for these two values.
@@ -133,8 +141,17 @@
         }
 
         /// <summary>
+        /// True for null, an empty string and a value of only whitespace. NotEmpty has the same
+        /// notion of empty for strings, so conditions built on this agree with the required rules.
+        /// </summary>
+        private static bool IstLeer(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// A new Regex is built from the resource pattern on each call, and a null value is matched
-        /// as an empty string.
+        /// as an empty string. The rules above skip this check for blank values.
         /// </summary>
         private bool GueltigeTelefonnummer(DienststellenAngabenModel instance, string? value, ValidationContext<DienststellenAngabenModel> context)
         {
